Scripts fed to the headless runner can only wait a fixed time, so a script must guess how long a dialog, message or level change takes. I want a command that keeps running frames until a given word appears in the show output, up to a time limit, and says so if it never appears.

Today Run knows tap, hold, tilt, wait and show. A line is split on spaces and tabs, and the switch matches on the verb joined with the word count, so anything else ends in the unknown-command answer. A line such as "until DeathDialog 2" gives the key "until/3" and gets "unknown command: until DeathDialog 2 (tap NAME, ...)". A script that needs to reach a dialog must therefore use "wait" with a guessed number of seconds. If the guess is too short, the next tap answers "cannot tap". If it is too long, it wastes frames and may let zombies move.

The new case will run frames one at a time and stop as soon as Show() contains the word. The search text is whatever "show" would print, so dialog names, button lists, texts and maze characters can all be waited on, and the check reuses Show itself rather than a second notion of what is on screen. I also thought about a separate mode that tests only for buttons, but matching the show output covers that, since a button is listed there when it is on screen. The cap is Mathf.RoundToInt(Number(w[2]) / Time.deltaTime) frames. That is the same count "wait" runs at the current deltaTime, computed once here. Like the loop in Frames, it also stops when Host.quitting is set. A bad number still throws the FormatException that Main reports.

The word is one token because the line is split on whitespace, so the text to wait for cannot contain spaces. The check happens before each frame, so a word that is already shown runs no frames. A limit of under half a frame also runs none, but still answers correctly. After the loop, one more Show check decides the answer. It gives "" on success, and otherwise "not on the screen after 2 seconds: DeathDialog". The top comment and the usage text in the unknown-command answer both list the verbs, so both need "until TEXT SECONDS" added.

With a deltaTime of 0.02, "until DeathDialog 2" runs at most 100 frames. It returns "" on the first frame where Show() holds "dialog: DeathDialog". A test should cover a word present from the start (no frame runs), one that appears partway through, and one that never appears (the message).

@@ -1,5 +1,6 @@
 // The start: runs the game's scene as Unity would, playing a player's commands from standard input
-// (tap NAME, hold NAME SECONDS, tilt X Y SECONDS, wait SECONDS, show), or builds the 3D maze's scene (3d SIZE).
+// (tap NAME, hold NAME SECONDS, tilt X Y SECONDS, wait SECONDS, until TEXT SECONDS, show), or builds the 3D
+// maze's scene (3d SIZE).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -110,10 +111,18 @@
 			case "wait/2":
 				Frames(Number(w[1]));
 				return "";
+			case "until/3":
+				// Frames run one at a time while the text is not yet in what show would say, for at
+				// most as many frames as "wait SECONDS" runs at the present deltaTime; the check
+				// comes before each frame, so text already shown runs none.
+				int most = Mathf.RoundToInt(Number(w[2]) / Time.deltaTime);
+				for (int i = 0; i < most && !Host.quitting && !Show().Contains(w[1]); i++) Host.Frame();
+				if (Show().Contains(w[1])) return "";
+				return "not on the screen after " + w[2] + " seconds: " + w[1];
 			case "show/1":
 				return Show();
 			}
-			return "unknown command: " + line + " (tap NAME, hold NAME SECONDS, tilt X Y SECONDS, wait SECONDS, show)";
+			return "unknown command: " + line + " (tap NAME, hold NAME SECONDS, tilt X Y SECONDS, wait SECONDS, until TEXT SECONDS, show)";
 		}
 
 		static bool OnScreen (Vector3 world) {
